When the file behind an attachment is replaced, the attachment takes on the new original file name and length but keeps the name it was first given. An attachment created from "a.pdf" and later filled with "b.pdf" is therefore still called "a", which misleads anyone choosing from a list of attachments. An attachment service should be able to ask, per update, that the name follows the new file. A name that no longer matches the old file was chosen deliberately and must survive. Updates that do not ask for this must behave as they do now.

Besides its stored file name, an attachment carries two names. CreateEmptyAttachment sets OriginalFileName to the file name as given and AttachmentName to the same name without its extension, so the second starts out as a derivative of the first. UpdateAttachmentData then breaks that relation: it assigns the new OriginalFileName, reads the length from the stream, hands both to the file service, and never touches AttachmentName. After a replacement the attachment describes one file and is named after another.

Take an attachment created for "a.pdf", which has AttachmentName "a". Updating it with "b.pdf" today gives OriginalFileName "b.pdf" and AttachmentName "a". With the new behaviour requested, the same update gives "b.pdf" and "b". If somebody has meanwhile renamed the attachment to "Contract", the update gives "b.pdf" and "Contract" whether or not the behaviour is requested, because "Contract" is not what "a.pdf" yields.

That second case is why I don't simply assign the derived name on every update. A deliberate name is worth more than a file name, and overwriting it would lose something the user typed. There is no stored marker saying whether a name was chosen, and adding one would mean a change to the stored data. Comparing the current name with what the old file name yields answers the question from what the attachment already holds. The one ambiguity is a user who deliberately picks exactly the derived name; it is then treated as derived, which I accept.

I make this an optional argument on UpdateAttachmentData, off by default. Existing calls in derived services keep compiling and keep their result, and a service can decide per request, for instance when the person uploading ticks a box. An overridable property on the base class would also work, but it would fix the choice for a whole service, while the need arises with a particular replacement. The lookup that UpdateAttachmentData calls already takes an optional flag in the same manner, so the shape is familiar here.

Order matters inside the method. The comparison needs the old OriginalFileName, so the name has to be settled before that property is overwritten; the other way round, "a" would be compared with "b", look like a chosen name and never change. I put the decision in a small helper and leave a comment at the call, since swapping those two statements would look harmless. The derivation itself moves into one method used by both creation and update, so the two cannot drift apart and make every derived name look chosen.

The new file name may leave nothing to derive. ".pdf" yields an empty string and a null file name yields null, and neither is a useful name, so in both cases the attachment keeps the one it has. The comparison is an exact, case-sensitive one: changing "a" to "A" by hand counts as choosing a name. If reading the stream's length throws, the attachment object in memory already has its new name, but that is equally true of OriginalFileName, and the method still returns a failed result as before.

Two points rest on the file service. Attachments added with a stream get their name there, and it probably derives it in the same way; if it doesn't, their names will look chosen and simply stay put, which is the harmless direction, but it should be checked. I also expect its UpdateAttachment to save the whole attachment, since OriginalFileName and FileLength are set on the object just before that call and depend on it in the same way as the new name does.

Tests should go through a small derived service and pin down four outcomes: without the option, "a" stays "a" after an update with "b.pdf"; with it, "a" becomes "b"; with it, "Contract" stays "Contract"; and with it, an update with ".pdf" leaves "a" alone. Each should also check that OriginalFileName takes the new value, so that a kept name is not mistaken for a skipped update. Reloading the attachment in the second case would confirm that the name is really saved.

@@ -4,8 +4,9 @@
  * attachments. Each helper blocks on the file service's asynchronous calls and turns a thrown
  * exception into a failed OperationResult that carries it. Adding checks write access on the
  * parent before any file is written, then creates the attachment and only then its link. Updating
- * goes through GetAttachmentAndAttachmentLink with the write check, and deleting leaves the save
- * to the caller.
+ * goes through GetAttachmentAndAttachmentLink with the write check and can let the attachment's
+ * name follow the new file, unless that name was chosen independently of the old one. Deleting
+ * leaves the save to the caller.
  */
 using System;
 using System.IO;
@@ -137,7 +138,7 @@
             IOService.WriteStreamToDisk(new MemoryStream(), m_fileService.BuildPathFromBasePath(AttachmentStorageCategory, storedFileName).GetAwaiter().GetResult()).GetAwaiter().GetResult();
             var attachment = new Attachment
             {
-                AttachmentName = Path.GetFileNameWithoutExtension(fileName), Category = AttachmentStorageCategory, OriginalFileName = fileName,
+                AttachmentName = DeriveAttachmentName(fileName), Category = AttachmentStorageCategory, OriginalFileName = fileName,
                 StoredFileName = storedFileName, OwnerGroupId = attachmentOwnerId,
             };
             m_ctx.Attachments.Add(attachment);
@@ -147,7 +148,37 @@
             return attachment;
         }
 
-        protected OperationResult<(TAttachmentLink attachmentLink, Attachment attachment)> UpdateAttachmentData(int attachmentLinkId, string fileName, Stream fileStream)
+        /// <summary>The name an attachment gets from its file: "a.pdf" gives "a".</summary>
+        private static string DeriveAttachmentName(string fileName)
+        {
+            return Path.GetFileNameWithoutExtension(fileName);
+        }
+
+        /// <summary>
+        /// Gives the name the attachment should have once its file is replaced by newFileName. The
+        /// attachment must still carry the old OriginalFileName.
+        /// </summary>
+        private static string GetAttachmentNameForNewFile(Attachment attachment, string newFileName)
+        {
+            // A name that does not come from the old file was chosen by someone, so it outlives
+            // that file.
+            if (attachment.AttachmentName != DeriveAttachmentName(attachment.OriginalFileName))
+            {
+                return attachment.AttachmentName;
+            }
+
+            // A file name like ".pdf" leaves nothing to name the attachment by; the old name is
+            // better than none.
+            var newName = DeriveAttachmentName(newFileName);
+            return string.IsNullOrEmpty(newName) ? attachment.AttachmentName : newName;
+        }
+
+        /// <summary>
+        /// Replaces the file of an attachment. AttachmentName stays as it is by default; with
+        /// nameFollowsFile it changes to the new file's name, provided that it still is the name
+        /// derived from the old file.
+        /// </summary>
+        protected OperationResult<(TAttachmentLink attachmentLink, Attachment attachment)> UpdateAttachmentData(int attachmentLinkId, string fileName, Stream fileStream, bool nameFollowsFile = false)
         {
             // Write access is checked through the subclass lookup, and its failure is returned as
             // it came.
@@ -160,6 +191,13 @@
             try
             {
                 var attachment = getResult.ReturnValue.attachment;
+                if (nameFollowsFile)
+                {
+                    // Has to happen before OriginalFileName changes, because the current name is
+                    // compared with the old file name.
+                    attachment.AttachmentName = GetAttachmentNameForNewFile(attachment, fileName);
+                }
+
                 attachment.OriginalFileName = fileName;
                 // Reading Length needs a stream that knows its length; one that does not throws
                 // here, and the catch turns that into a failed result.
